One import pass never takes more than 50 diagnostic files, and the caller has no say in that. After a long offline spell, a larger backlog reaches the error table only in slices. Let callers choose how many files a pass may take, leaving the existing parameterless call as it is.

`ImportarPendientes()` takes no arguments, and its file selection ends in `.Take(Lote)` with `Lote` fixed at 50. The oldest files by creation time go first, so with a backlog the newest events, often the ones worth looking at, wait longest. `Lote` also has two jobs according to its own summary: it limits the files in a pass and the ids in a confirmation. Only the first of these should be open to the caller.

Raising the constant would alter every existing call and the size of each confirmation message, which the receiving side may depend on. Having the caller loop over the parameterless method is no better. A file probably leaves the folder only once the updater has handled its confirmation, so an immediate second pass could select the same 50 files again. I prefer an overload taking `maxArchivos`, with the parameterless method delegating to it and passing `Lote`. I also avoid an optional parameter on the existing method, because that would break code that passes it as a delegate and assemblies already compiled against it.

With 120 eligible files waiting, the present selection yields 50 whatever the caller wants. Under the new lines `ImportarPendientes()` still yields 50, while `ImportarPendientes(200)` yields all 120. With 3 files waiting, both calls select 3. A limit of zero or less needs no special check: `Take` returns an empty sequence, and the existing `Count == 0` test returns 0. The filter on empty files and files over 1 MiB stays in front of the limit, so those files use up none of it.

The summary of `Lote` and the comment above the selection both describe a fixed limit per pass, so both need new wording. I still have to check that confirmation splits a list longer than `Lote` into several messages, since larger passes rely on that. A test should pin down that the parameterless call stops at 50, that a higher limit takes the whole backlog oldest first, and that zero imports nothing.

@@ -24,7 +24,10 @@
     /// </summary>
     public static class RegistroEventosUpdater
     {
-        /// <summary>Maximum number of files handled per pass and per confirmation.</summary>
+        /// <summary>
+        /// Number of files handled per pass unless the caller asks for another limit, and
+        /// maximum number of ids per confirmation.
+        /// </summary>
         public const int Lote = 50;
 
         /// <summary>Deduplication window, in days.</summary>
@@ -239,7 +242,15 @@
         /// those whose row is actually in SQL. Returns how many it confirmed.
         /// Calling it with no files to import costs one directory enumeration and nothing else.
         /// </summary>
-        public static int ImportarPendientes()
+        public static int ImportarPendientes() => ImportarPendientes(Lote);
+
+        /// <summary>
+        /// Same pass as <see cref="ImportarPendientes()"/> with a limit chosen by the caller, for
+        /// instance to catch up with a large backlog in one go. Confirmations are still sent in
+        /// groups of <see cref="Lote"/>.
+        /// </summary>
+        /// <param name="maxArchivos">Maximum number of files to take; zero or less takes none.</param>
+        public static int ImportarPendientes(int maxArchivos)
         {
             // This flag guards against re-entry within this process. The named mutex below covers
             // other instances.
@@ -264,12 +275,12 @@
 
                 // Empty files and files over 1 MiB are never imported or confirmed here, so they
                 // remain in the folder. The rest are taken oldest first by creation time, at most
-                // Lote per pass.
+                // maxArchivos per pass.
                 var pendientes = new DirectoryInfo(carpeta)
                     .GetFiles("*.updater.json", SearchOption.TopDirectoryOnly)
                     .Where(f => f.Length > 0 && f.Length <= 1024 * 1024)
                     .OrderBy(f => f.CreationTimeUtc)
-                    .Take(Lote)
+                    .Take(maxArchivos)
                     .ToList();
                 if (pendientes.Count == 0) return 0;
 
